A pushable block moves the moment the player touches it while any arrow key points toward it. A single physics step of contact is enough. Walking past a block with a key held, or clipping its edge while turning, can shove it by accident, and since each room visit allows only one push, a mistaken push ruins the puzzle until the room is reset. The block should move only after the player has kept pushing toward it in one direction for a short, designer-adjustable moment. Letting go, turning or stepping away should cancel a push that is still building up.

Today OnCollisionStay does all the work in one pass. Whenever pushable is true and the colliding object is tagged "Player", it reads the player's input from ArrowKeyMovement.GetInput() and compares it with the relative positions. It walks an if/else chain in the order up, left, right, down. The first branch that matches logs "Moving up\n" (or the matching word) and starts moveBlock right away. moveBlock sets pushable to false as its first statement, so the block moves once, and nothing lets it move again until onRoomExit runs.

Because the callback fires every physics step while the two colliders touch, the first step with a matching input commits the push. There is no notion of how long the player has been pushing. Suppose the player walks left along the bottom edge of the block while holding up and left together. The up check sees input.y > 0 with the player below the block, and the block slides up even though the player only meant to pass by. Given one push per visit, that accident is expensive. The fix belongs in this class, because it is the only place that decides when a push happens.

I want the push to happen only after the same qualifying direction has held for a set time. I'll add a public float, pushHoldTime, defaulting to 0.5 seconds, so it can be tuned per block in the inspector. Two private fields track the push in progress. heldDirection is a nullable pushDirection, null when the player is not pushing. heldTime holds the seconds that direction has been held without a break. A nullable enum fits well here: "no push" is a real state, and the lifted != comparison handles null against a value without extra branching.

The existing if/else chain stays almost as it is. I don't want to change which direction wins when several inputs match, and the comment describing that order stays true. The only change inside each branch is that it records the direction into a local, dirChoice, instead of logging and starting the coroutine. After the chain, the hold logic runs. If dirChoice differs from heldDirection, the count starts over and heldDirection takes the new value. If dirChoice is null, the method returns. Otherwise heldTime grows by Time.fixedDeltaTime. Once it reaches pushHoldTime, the method logs, clears the held state and starts moveBlock with dirChoice.Value.

I also considered a timer coroutine started on first contact. It would have to watch input and contact on its own, and cancelling it cleanly when the player turns or leaves would duplicate what OnCollisionStay already sees each step. Counting inside the callback that already runs every step is simpler and keeps one source of truth. I add to heldTime before comparing so the first qualifying step counts. As a result, pushHoldTime set to 0 gives back exactly today's behaviour: the block moves on the first matching step.

The log moves along with the decision. Left inside the branches, it would print every physics step while the player leans on the block. Placed where the move actually starts, it prints once. Since the enum members are named up, left, right and down, "Moving " + dirChoice.Value + "\n" produces the same text as the four literals it replaces, for example "Moving up\n".

Walking away has to cancel the push, or a player could push for 0.3 s, step off, come back, and finish the push with another 0.2 s. OnCollisionStay never runs after contact ends, so it cannot notice this. A new OnCollisionExit clears the held state when the departing object is tagged "Player". Releasing the key while still touching is already handled: dirChoice becomes null, which differs from the held direction and resets the count. Switching from up to left while touching resets the count the same way.

A small helper, clearHeldPush, sets heldDirection to null and heldTime to 0. The exit handler and the successful push both call it, and so does onRoomExit. Otherwise a half-built push could survive a room reset and complete early on the next visit. The onRoomExit summary gets a mention of this, and the OnCollisionStay summary now says the block moves only after pushHoldTime seconds of steady pushing, with pushable still limiting it to one push. I also add a line to the header's list of completed behaviour, since that list describes what the script does.

Here is an example. The player stands below the block and holds up, with pushHoldTime at 0.5 and a fixed step of 0.02 s. Under the present lines, the block starts sliding on the first step of contact. Under the new lines, heldTime climbs by 0.02 each step and the block moves after about 25 steps, one more if floating-point summing lands just under 0.5. In a second case, the player holds up for 10 steps, then presses left while to the right of the block. heldTime resets on the switch, so the left push needs its own full 25 steps. With the present code, the very first up step would already have committed.

One edge case is physics sleeping. If the rigidbodies involved went to sleep while in contact, OnCollisionStay might stop firing and the count would stall. The player's movement script probably keeps setting velocity every frame while a key is held, which keeps the body awake, but that still has to be checked in play. Another edge case is a pushHoldTime below zero. It behaves like zero because heldTime is always at least one step's worth when compared, so there is no need to guard it.

Other code is unaffected. The private enum, moveBlock, the door unlocking and the Start/OnDestroy subscription to GameControl.instance.resetter do not change. Blocks added at runtime through AddComponent<CanPush>() get the 0.5 s default from the field initializer. The room test that asserts a block has no CanPush component does not depend on any of this.

A test should pin down five things. Pushing for less than pushHoldTime leaves the block in place and pushable true. Pushing for the full time moves it exactly one unit in the pushed direction. Changing direction midway restarts the count. Leaving contact and returning restarts the count. A room reset in the middle of a push starts the next visit from zero. A last case with pushHoldTime at 0 should confirm the old immediate push still works.

@@ -10,6 +10,7 @@
     after that, notify the player that they can do so if they run up against the block
 IMPLEMENTATION COMPLETE
     script moves the block 1 tile in the out the pushing direction
+    the block only moves once the player keeps pushing toward it for a short moment
     play sound effect on rock that notifies the player we are moving the block
     finally, unlock the door to the next room
 */
@@ -18,6 +19,14 @@
 {
     enum pushDirection{left, right, up, down};
     private bool pushable = true; // act as a safeguard to prevent double push actuation
+
+    /// <summary>
+    /// Seconds the player must keep pushing toward the block in one direction before it moves.
+    /// Zero moves the block on the first qualifying physics step.
+    /// </summary>
+    public float pushHoldTime = 0.5f;
+    private pushDirection? heldDirection = null; // direction currently being pushed, null when not pushing
+    private float heldTime = 0f; // how long heldDirection has been pushed without interruption
     
     public AudioClip pushSound; // notification that block has begun moving
     public Sprite unlockedDoor;
@@ -40,7 +49,8 @@
     }
 
     /// <summary>
-    /// Runs every physics step while touching, so pushable is what limits this to one push.
+    /// Runs every physics step while touching. The block moves only once the player has pushed
+    /// toward it in one direction for pushHoldTime seconds, and pushable still limits this to one push.
     /// </summary>
     void OnCollisionStay(Collision collision)
     {
@@ -51,26 +61,53 @@
             // A push counts only when the input points from the player toward the block, e.g.
             // pressing up while standing below it. Checks run in the order up, left, right, down,
             // and the first match wins.
+            pushDirection? dirChoice = null;
             if (input.y > 0 && player.transform.position.y < transform.position.y)
             {
-                Debug.Log("Moving up\n");
-                StartCoroutine(moveBlock(pushDirection.up));
+                dirChoice = pushDirection.up;
             }
             else if (input.x < 0 && player.transform.position.x > transform.position.x)
             {
-                Debug.Log("Moving left\n");
-                StartCoroutine(moveBlock(pushDirection.left));
+                dirChoice = pushDirection.left;
             }
             else if (input.x > 0 && player.transform.position.x < transform.position.x)
             {
-                Debug.Log("Moving right\n");
-                StartCoroutine(moveBlock(pushDirection.right));
+                dirChoice = pushDirection.right;
             }
             else if (input.y < 0 && player.transform.position.y > transform.position.y)
             {
-                Debug.Log("Moving down\n");
-                StartCoroutine(moveBlock(pushDirection.down));
-            }   
+                dirChoice = pushDirection.down;
+            }
+
+            // Letting go or turning starts the count over, so only a steady push moves the block.
+            if (dirChoice != heldDirection)
+            {
+                heldDirection = dirChoice;
+                heldTime = 0f;
+            }
+            if (dirChoice == null)
+            {
+                return;
+            }
+
+            heldTime += Time.fixedDeltaTime;
+            if (heldTime >= pushHoldTime)
+            {
+                Debug.Log("Moving " + dirChoice.Value + "\n");
+                clearHeldPush();
+                StartCoroutine(moveBlock(dirChoice.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walking away from the block abandons a push that has not finished building up.
+    /// </summary>
+    void OnCollisionExit(Collision collision)
+    {
+        if (collision.gameObject.CompareTag("Player"))
+        {
+            clearHeldPush();
         }
     }
 
@@ -113,10 +150,20 @@
     }
 
     /// <summary>
-    /// Room reset: the block snaps back and can be pushed again. The door is left as it is.
+    /// Room reset: the block snaps back, any push in progress is forgotten, and it can be pushed
+    /// again. The door is left as it is.
     /// </summary>
     void onRoomExit() {
         transform.position = initial_position;
         pushable = true;
+        clearHeldPush();
+    }
+
+    /// <summary>
+    /// Forgets a push in progress so the next one starts timing from zero.
+    /// </summary>
+    private void clearHeldPush() {
+        heldDirection = null;
+        heldTime = 0f;
     }
 }
